Snoozing in the reminder window silences everything. While a snooze runs, no reminders are looked up at all, so a task that comes due a minute into an hour's snooze stays hidden until the hour is over. Snooze should put off only the reminders listed when the button is pressed. Any other reminder should still pop up at the usual pace, and the snoozed ones should return once their time has passed. If a snoozed reminder goes away and later comes due again, it should show without waiting out the old snooze. Snoozes need not survive a restart.

The snooze handler does one thing besides hiding the form: it sets `timer1.Interval` to the chosen minutes converted to milliseconds. That timer is the one whose tick starts the background lookup, so snoozing is really a pause of the whole polling loop. Nothing records which reminders the user wanted to put off, and the form cannot tell a snoozed reminder from one it has never shown.

The consequence is easy to see with numbers. Say task A is listed at 10:00 and the user snoozes for 60 minutes. The interval becomes 3600000, so the next tick comes at 11:00. If task B comes due at 10:01, nothing looks for it until 11:00, and both appear together then. For a window whose only purpose is to speak up in time, that makes the snooze button risky to use.

There is a second, smaller effect in the tick itself. It returns when `Paused` is set, and only after that check does it put the interval back to 5000. If polling happens to be paused when a 15-minute snooze runs out, that tick leaves the interval at 900000, and the reminders wait another 15 minutes. The main window does set `Paused` to true and back to false, so the overlap can happen, though it probably takes some bad luck.

So the snooze has to belong to the reminders and not to the timer. I keep a dictionary, `snoozedUntil`, from the task's OID to the moment its snooze ends. The snooze handler fills it, the poll result is filtered against it, and the timer keeps its normal pace throughout. With that, the interval reset in the tick has no purpose, and the trouble with `Paused` goes away along with it.

I considered keeping the stretched interval and adding a second timer for new reminders. That would give two loops feeding one grid, and the second would still need to know which rows are snoozed in order to skip them. The dictionary is needed either way, and once it exists one loop is enough.

Storing the snooze on the task, by moving its reminder time and saving it, is the other candidate. It would survive a restart, but it changes saved data that other parts of the program probably read, and today's snooze leaves the tasks untouched. An in-memory record keeps that property, and a snooze that ends with the program is also what the stretched interval gives today.

The filter sits in `ShowReminder`, in the branch that runs on the UI thread, and not on the worker. The click handler runs on that same thread, so the dictionary is only ever touched from one place and needs no lock. It also settles a race: a lookup may already be under way when the user presses Snooze, and its result then arrives after the form is hidden. Filtering at the moment of display means that late result no longer brings back what was just snoozed.

Which rows does a snooze cover? Today the button puts off the whole window, and I keep that: every reminder in the list is snoozed, not only the selected one. I read them from the grid's `DataSource` and not from its visible rows. If the user has narrowed the grid with a filter, the rows outside it would otherwise stay unsnoozed and reopen the window at the next poll.

Taking the same example through the new lines: at 10:00 the dictionary gets A with an end of 11:00. The poll at 10:00:05 loads A alone, the filter returns an empty list, and the form stays hidden. Soon after 10:01 a poll loads A and B, the filter returns B alone, and the window opens with B. The first poll at or after 11:00 finds that A's end is no longer later than now, so A is listed again, at most about one interval late.

Entries must not linger. Each filtering pass builds a fresh dictionary holding only the reminders that were loaded and are still snoozed, and that one replaces the old. An expired entry drops out, and so does one whose reminder is missing from the result. The second case matters when a reminder is dismissed or moved to a later time from some other window: when it comes due again, it should show at once and not be held by a snooze meant for its earlier occurrence.

A null result is different from an empty one. It says nothing about which reminders exist, so the filter hands it back untouched and the snoozes stay. The condition that follows already treats null like an empty list. When nothing is snoozed, the filter returns the very list it was given, so a user who never snoozes gets exactly the binding he gets now.

I keep the end times in UTC, because a local time would stretch or cut a snooze by an hour when daylight saving changes. The key type is `object`, since all the dictionary needs from an OID is equality, and boxed values of the same type compare by value. `minutesOffset` is already used in an expression assigned to an `int` property, so an `int` parameter accepts it. A zero offset, which the timer would reject as an interval, now simply lets the reminder return at the next poll.

The cost is that the lookup keeps running every 5 seconds during a snooze, where today it rests. That is the same load as when nothing is snoozed, it runs on a lowest-priority background thread, and it is the only way to notice a new reminder. Two comments also need to follow: the summary at the top, which says that Snooze only stretches the interval, and the remark in the dismiss handler, since the form now also hides when all that remains is snoozed.

A test should pin down four things: with A snoozed, a result of A and B shows only B; a result of A alone keeps the window hidden; A returns once its end has passed; and a result without A followed by one with A shows it even though the old end still lies ahead. A check that pausing while a snooze runs out does not prolong it would be worth having too. The constructor and `Paused` keep their shape, so the main window's use of both is unaffected.

@@ -3,9 +3,11 @@
  * exist. Each tick of a UI-thread timer starts a low-priority background thread that queries the
  * data layer, then hands the result back to the UI thread through the parent form's Invoke. The
  * form builds its controls on the first non-empty result and hides itself when the list comes back
- * empty. Dismiss and Dismiss All save the tasks with no reminder and then poll again at once,
- * while Snooze only stretches the next timer interval; a user close just hides the form, so
- * polling goes on.
+ * empty or holds nothing but snoozed reminders. Dismiss and Dismiss All save the tasks with no
+ * reminder and then poll again at once. Snooze holds back only the reminders listed at that moment
+ * and leaves the polling alone, so a reminder that comes due in the meantime still pops up; the
+ * snoozes live in memory and end with the program. A user close just hides the form, so polling
+ * goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         private bool fullyInitialized = false;
         /// <summary>
+        /// End of the snooze, in UTC, of each snoozed reminder, keyed by the OID of its task. It is
+        /// read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private Dictionary<object, DateTime> snoozedUntil = new Dictionary<object, DateTime>();
+        /// <summary>
         /// Static, so it pauses polling for every instance; it is checked only at the start of a
         /// tick, so a thread already started still shows its result.
         /// </summary>
@@ -89,10 +96,8 @@
                 if (Paused)
                     return;
 
-                // Restores the normal interval after a snooze: a 15-minute snooze sets 900000 ms,
-                // and the first tick after it drops back to 5000.
-                if (timer1.Interval != 5000)
-                    timer1.Interval = 5000;
+                // A running snooze does not stop the polling: the snoozed reminders are loaded as
+                // well, and ShowReminder leaves them out.
 
                 //HACK:  does the blocking outside the UI thread to not block the normal funcitons of the app.
                 new System.Threading.Thread(DoLoadReminders) { IsBackground = true, Priority = System.Threading.ThreadPriority.Lowest }.Start();
@@ -132,6 +137,10 @@
 
             else
             {
+                // Filtered at the last moment, so that a result loaded before a click on Snooze
+                // does not bring the snoozed reminders back.
+                reminders = WithoutSnoozed(reminders);
+
                 if (reminders != null && reminders.Count > 0)
                 {
                     if (!fullyInitialized)
@@ -146,6 +155,51 @@
                 else
                     this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded reminders that are not snoozed, in their loaded order. A snooze is
+        /// forgotten once its time has passed, and also when its reminder is missing from the
+        /// loaded list: it was then dismissed or moved, and must show at once when it comes due
+        /// again.
+        /// </summary>
+        private BindingList<TaskReminder> WithoutSnoozed(BindingList<TaskReminder> reminders)
+        {
+            // A null list tells nothing about the existing reminders, so the snoozes are kept.
+            if (reminders == null || snoozedUntil.Count == 0)
+                return reminders;
+
+            DateTime now = DateTime.UtcNow;
+            var stillSnoozed = new Dictionary<object, DateTime>();
+            var due = new BindingList<TaskReminder>();
+
+            foreach (TaskReminder reminder in reminders)
+            {
+                DateTime until;
+                if (snoozedUntil.TryGetValue(reminder.OID, out until) && until > now)
+                    stillSnoozed[reminder.OID] = until;
+                else
+                    due.Add(reminder);
+            }
+
+            snoozedUntil = stillSnoozed;
+            return due;
+        }
+
+        /// <summary>
+        /// Snoozes every reminder of the current list. It reads the bound list and not the grid
+        /// rows, because rows hidden by a grid filter would reopen the form at the next poll.
+        /// </summary>
+        private void SnoozeListedReminders(int minutes)
+        {
+            var listed = gridControlTasks.DataSource as BindingList<TaskReminder>;
+            if (listed == null)
+                return;
+
+            // UTC, so that a daylight saving change does not stretch or cut the snooze.
+            DateTime until = DateTime.UtcNow.AddMinutes(minutes);
+            foreach (TaskReminder reminder in listed)
+                snoozedUntil[reminder.OID] = until;
         }
 
         private void ReminderView_Load(object sender, EventArgs e)
@@ -203,7 +257,7 @@
         private void simpleButtonDismiss_Click(object sender, EventArgs e)
         {
             // After clearing and saving, the immediate tick reloads the list, which hides the form
-            // once no reminders remain.
+            // once no reminders remain, or only snoozed ones.
             if (this.FocusedTask != null)
             {
                 this.FocusedTask.CurrentUserReminder = null;
@@ -227,8 +281,9 @@
             var time = comboBoxEdit1.SelectedItem as RemindTime;
             if (time != null)
             {
-                // Snooze only delays the next tick, and a tick does nothing while Paused is set.
-                timer1.Interval = time.minutesOffset * 60 * 1000; //convert minutes to milliseconds
+                // The timer keeps its pace; the first poll after the snooze has ended lists these
+                // reminders again, and any other reminder shows up as usual.
+                SnoozeListedReminders(time.minutesOffset);
                 this.Visible = false;
             }
         }
